Every temporary JNI reference that Account passes to Java is released by its own copy of the same cleanup code, repeated across the constructor, the field setters and the methods that take strings. The copies do not all protect the same span: SetAttribute creates both of its strings before cleanup takes effect, so if the second cannot be created, the first is leaked. Local reference slots are limited, so this matters. Please give Account a single, consistent rule for how long these references live, covering every place that hands one to Java, without changing any public or protected signature, field id or result.

The class repeats one shape wherever it sends an object or string to Java as a field value or an argument. It makes a local reference into an IntPtr, opens a try, uses the handle, and calls JNIEnv.DeleteLocalRef in a finally. I count eight copies: SetStringField, the Att and Card setters, the constructor, AddDomain, AllowHost, GetAttribute and SetAttribute. Each copy has to get the order right by itself, and nothing ties the creation of a handle to its deletion.

SetAttribute is where that goes wrong. It calls JNIEnv.NewString(name), then JNIEnv.NewString(value), and only then enters the try. The finally deletes both handles, but it covers nothing that happens before the try begins. If the second NewString throws, control never reaches the try, and the reference held in nativeName is never deleted by this method. The other seven copies create a single handle immediately before the try, so they have no such gap.

Take SetAttribute("color", "blue") as an ordinary input. Under the present lines two references are created, args[0] holds the one for "color" and args[1] the one for "blue", the void method is invoked, and both are deleted. If creating the string for "blue" fails, the present lines leave one reference behind, the one for "color". With the new lines the ordinary call passes the same two arguments in the same positions, and the failing call leaves none, because the first using is already active when the second reference is requested.

The smallest repair is to nest a second try inside SetAttribute. I reject it because it adds a ninth copy of the cleanup and leaves the next two-argument method open to the same mistake. Starting both handles at IntPtr.Zero and assigning them inside the try also works, but that too depends on every author remembering the trick. The weakness is that ownership is only a convention, so I want a type that carries it.

So I introduce a small private struct, LocalRef, which owns one handle. Its two factory methods wrap exactly the calls used today, JNIEnv.NewString for strings and JNIEnv.ToLocalJniHandle for peers, and Dispose calls JNIEnv.DeleteLocalRef. A using statement then expresses the lifetime, and stacking two of them gives the nesting SetAttribute needs without any extra indentation. The rule becomes visible at the point where the reference is made.

I make it a struct rather than a class because these paths run on every string or object field write and every call that takes a string, and a heap object per reference buys nothing. A using statement over a struct variable disposes it without boxing. The price is that a struct can be copied, and two disposed copies would delete the same handle twice. I keep the type private, make its constructor private too, and state in its comment that it is only to be held in a using statement.

The struct exposes the handle in the two forms the call sites need. Reference gives a JniObjectReference for the field setters, and Argument gives a JniArgumentValue for the argument arrays. Both use the same constructors as today with the same IntPtr, so what crosses into JNI does not change. The raw handle field stays private, so a caller can reach the handle only through those two forms while the using block owns it.

Null needs care because the string properties and method parameters accept it today. The present code hands null straight to NewString or ToLocalJniHandle, passes on whatever handle comes back, and calls DeleteLocalRef on it. That handle is probably IntPtr.Zero. I deliberately put no zero check in Dispose and no null check in the factories, so clearing a field through a property or passing a null value follows the same sequence of JNI calls as before.

Att and Card have a second repetition. Each spells out its field id twice, and apart from the peer type and the id, the two accessor bodies are the same. Strings already have GetStringField and SetStringField for this. I add GetObjectField and SetObjectField beside them, so the two properties shrink to the one-line form. The getter still calls GetObject with TransferLocalRef, so the returned reference keeps its owner; only the setter's temporary moves into LocalRef.

The type parameter on GetObjectField carries the constraint class, IJavaObject, which is what GetObject asks for as far as I know the platform API. Both existing peer types already go through GetObject in the same way, so they should satisfy it. SetObjectField takes IJavaObject because that is the type ToLocalJniHandle works with. Neither helper is visible outside the class, so the protected surface stays as it is.

The constructor deserves the most attention. The early return when Handle is already set must stay ahead of any string creation, so the using block begins after it. Inside the block, StartCreateInstance, SetHandle and FinishCreateInstance keep their order, because the comment there explains that the peer must be registered before the Java constructor can call back. The string argument stays alive until FinishCreateInstance returns, since both steps read the same args array.

The argument arrays remain stackalloc inside the block, as they are now inside the try, which C# allows. GetAttribute returns from within its using block; the result is converted to a managed string before Dispose runs, and the name reference is then deleted. AllowHost likewise computes its boolean before the host reference goes away. One ordering detail does change: SetAttribute deletes the value reference before the name reference, the reverse of today. The two are independent local references, so the order has no effect on Java.

Several comments describe the finally blocks and would become false. The file header, the summary on SetStringField, the one on AddDomain and the remark inside GetAttribute all say where deletion happens, so I reword them to speak of the using block. The comments on argument order, on construction and on AllowHost's cleanup stay true, and I leave them alone.

A test on a device or emulator should pin the round trips first: set and read a string field, including null, and call SetAttribute followed by GetAttribute with distinct name and value so that swapped arguments would show. A subclass can do the same for Att, Card and the protected constructor. The leak itself is harder to provoke, since it needs a failing string creation. A loop of many SetAttribute calls within one native frame only checks the ordinary path, so the failing case rests mainly on the nesting of the two using statements.

@@ -5,8 +5,8 @@
  * "name.signature" id string. When Java calls one of those methods on a managed subclass, the
  * runtime uses a static Get...Handler method to get a cached delegate. The delegate's n_ callback
  * turns the raw JNI receiver and arguments into managed values and calls the virtual member, so
- * the override answers. Strings cross as JNI local references: they are created just before each
- * call and deleted in finally blocks, and returned references are released through
+ * the override answers. Strings cross as JNI local references: a LocalRef creates each one just
+ * before the call and deletes it when its using block ends, and returned references are released through
  * TransferLocalRef.
  */
 using System;
@@ -71,6 +71,45 @@
         static Delegate cb_setAttribute_Ljava_lang_String_Ljava_lang_String_;
 
         /// <summary>
+        /// Owns one temporary JNI local reference that is passed to Java. Hold it only in a using
+        /// statement and do not copy it: each disposed copy would delete the same reference again.
+        /// </summary>
+        struct LocalRef : IDisposable
+        {
+            readonly IntPtr handle;
+
+            LocalRef(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public static LocalRef FromString(string value)
+            {
+                return new LocalRef(JNIEnv.NewString(value));
+            }
+
+            public static LocalRef FromObject(IJavaObject value)
+            {
+                return new LocalRef(JNIEnv.ToLocalJniHandle(value));
+            }
+
+            public JniObjectReference Reference
+            {
+                get { return new JniObjectReference(handle); }
+            }
+
+            public JniArgumentValue Argument
+            {
+                get { return new JniArgumentValue(handle); }
+            }
+
+            public void Dispose()
+            {
+                JNIEnv.DeleteLocalRef(handle);
+            }
+        }
+
+        /// <summary>
         /// GetObjectValue returns a new local reference to the field's java.lang.String.
         /// TransferLocalRef lets GetString convert it and release that reference, so no JNI handle
         /// escapes this helper.
@@ -81,21 +120,33 @@
         }
 
         /// <summary>
-        /// NewString creates a local reference, and SetValue stores it into the field, where the
-        /// Java object then refers to the string itself. The finally block deletes the local
+        /// FromString creates a local reference, and SetValue stores it into the field, where the
+        /// Java object then refers to the string itself. The using block deletes the local
         /// reference even if SetValue throws, which matters because the number of local reference
         /// slots is limited while a native frame is active.
         /// </summary>
         void SetStringField(string id, string value)
         {
-            IntPtr nativeValue = JNIEnv.NewString(value);
-            try
-            {
-                _members.InstanceFields.SetValue(id, this, new JniObjectReference(nativeValue));
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeValue);
+            using (LocalRef nativeValue = LocalRef.FromString(value))
+            {
+                _members.InstanceFields.SetValue(id, this, nativeValue.Reference);
+            }
+        }
+
+        /// <summary>
+        /// GetObjectField and SetObjectField are the counterparts of the string helpers for fields
+        /// that hold any other Java object. The managed peer takes over the returned reference.
+        /// </summary>
+        T GetObjectField<T>(string id) where T : class, IJavaObject
+        {
+            return GetObject<T>(_members.InstanceFields.GetObjectValue(id, this).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        void SetObjectField(string id, IJavaObject value)
+        {
+            using (LocalRef nativeValue = LocalRef.FromObject(value))
+            {
+                _members.InstanceFields.SetValue(id, this, nativeValue.Reference);
             }
         }
 
@@ -125,24 +176,8 @@
         [Register("att")]
         protected Java.Util.Hashtable Att
         {
-            get
-            {
-                const string id = "att.Ljava/util/Hashtable;";
-                return GetObject<Java.Util.Hashtable>(_members.InstanceFields.GetObjectValue(id, this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                const string id = "att.Ljava/util/Hashtable;";
-                IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(id, this, new JniObjectReference(nativeValue));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
-            }
+            get { return GetObjectField<Java.Util.Hashtable>("att.Ljava/util/Hashtable;"); }
+            set { SetObjectField("att.Ljava/util/Hashtable;", value); }
         }
 
         /// <summary>
@@ -152,24 +187,8 @@
         [Register("card")]
         protected Com.Veltetec.Aotp.Lib.B.OTP_ghijlk Card
         {
-            get
-            {
-                const string id = "card.Lcom/veltetec/aotp/lib/b/OTP_ghijlk;";
-                return GetObject<Com.Veltetec.Aotp.Lib.B.OTP_ghijlk>(_members.InstanceFields.GetObjectValue(id, this).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            set
-            {
-                const string id = "card.Lcom/veltetec/aotp/lib/b/OTP_ghijlk;";
-                IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue(id, this, new JniObjectReference(nativeValue));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
-            }
+            get { return GetObjectField<Com.Veltetec.Aotp.Lib.B.OTP_ghijlk>("card.Lcom/veltetec/aotp/lib/b/OTP_ghijlk;"); }
+            set { SetObjectField("card.Lcom/veltetec/aotp/lib/b/OTP_ghijlk;", value); }
         }
 
         /// <summary>
@@ -349,11 +368,10 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            IntPtr nativeValue = JNIEnv.NewString(value);
-            try
+            using (LocalRef nativeValue = LocalRef.FromString(value))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeValue);
+                args[0] = nativeValue.Argument;
                 // StartCreateInstance chooses the Java class from GetType(), so a managed subclass
                 // gets an instance of its own Java counterpart. SetHandle has to run before
                 // FinishCreateInstance, so that this object is already registered as the peer if
@@ -362,10 +380,6 @@
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(id, this, args);
             }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeValue);
-            }
         }
 
         /// <summary>
@@ -535,23 +549,18 @@
 
         /// <summary>
         /// The stackalloc argument array lives only until this method returns, which is enough
-        /// because the invoke is synchronous. The string reference is deleted in finally whether or
-        /// not the Java method throws.
+        /// because the invoke is synchronous. The string reference is deleted when the using block
+        /// ends, whether or not the Java method throws.
         /// </summary>
         [Register("addDomain", "(Ljava/lang/String;)V", "GetAddDomain_Ljava_lang_String_Handler")]
         protected virtual unsafe void AddDomain(string domain)
         {
             const string id = "addDomain.(Ljava/lang/String;)V";
-            IntPtr nativeDomain = JNIEnv.NewString(domain);
-            try
+            using (LocalRef nativeDomain = LocalRef.FromString(domain))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeDomain);
+                args[0] = nativeDomain.Argument;
                 _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeDomain);
             }
         }
 
@@ -579,16 +588,11 @@
             // The jboolean result converts directly to a bool, so the only cleanup needed is the
             // host string reference.
             const string id = "allowHost.(Ljava/lang/String;)Z";
-            IntPtr nativeHost = JNIEnv.NewString(host);
-            try
+            using (LocalRef nativeHost = LocalRef.FromString(host))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeHost);
+                args[0] = nativeHost.Argument;
                 return _members.InstanceMethods.InvokeVirtualBooleanMethod(id, this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeHost);
             }
         }
 
@@ -614,20 +618,15 @@
         public virtual unsafe string GetAttribute(string name)
         {
             const string id = "getAttribute.(Ljava/lang/String;)Ljava/lang/String;";
-            IntPtr nativeName = JNIEnv.NewString(name);
-            try
+            using (LocalRef nativeName = LocalRef.FromString(name))
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(nativeName);
+                args[0] = nativeName.Argument;
                 // The result reference is released by GetString through TransferLocalRef, while
-                // the argument reference is released in finally. This leaves both references from
-                // the call freed.
+                // the argument reference is released when the using block ends. This leaves both
+                // references from the call freed.
                 var result = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, args);
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeName);
             }
         }
 
@@ -653,21 +652,17 @@
         public virtual unsafe void SetAttribute(string name, string value)
         {
             const string id = "setAttribute.(Ljava/lang/String;Ljava/lang/String;)V";
-            IntPtr nativeName = JNIEnv.NewString(name);
-            IntPtr nativeValue = JNIEnv.NewString(value);
-            try
+            // The name is already owned when the value is created, so it is deleted even if
+            // creating the value throws.
+            using (LocalRef nativeName = LocalRef.FromString(name))
+            using (LocalRef nativeValue = LocalRef.FromString(value))
             {
                 // The arguments are placed in the order of the Java signature: name at index 0,
                 // then value at index 1.
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeName);
-                args[1] = new JniArgumentValue(nativeValue);
+                args[0] = nativeName.Argument;
+                args[1] = nativeValue.Argument;
                 _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeName);
-                JNIEnv.DeleteLocalRef(nativeValue);
             }
         }
 
